The plugin can only hand out its complete default schedule. An installation that already has a saved schedule, perhaps with adjusted intervals, has no way to pick up newly introduced commands without losing those adjustments, and it keeps entries naming command classes that no longer exist.

We want to be able to pass in a saved schedule and get back one that fits the current plugin. Usable entries stay as they are and in their order, entries for vanished plugin commands go, and missing default tasks are appended, including ones deliberately removed earlier. A renamed command returns with its default interval. The default schedule itself must not change.

GetDefaultTasks takes no argument and builds the same nine entries on every call. That suits a fresh installation, where nothing is scheduled yet. It is little help to one that already has a schedule, because the method cannot know what is there. The caller either replaces everything with the defaults or leaves the saved entries untouched, and neither is right after the set of commands has changed.

The cause lies in how an entry identifies its command. TypeName is the full name of a class, so a schedule saved earlier holds plain strings that nothing keeps in step with the code. The header comment already says that renaming or moving a command class changes the name the list yields. A saved entry then carries the old name while the default list carries the new one, and a newly added command has no saved entry at all. Both cases come down to comparing saved names with current ones, and this class is where the current ones are known.

I add a public GetUpdatedTasks that takes the stored tasks and returns a new list. It walks the stored entries first, skips those whose command is gone, and keeps the rest along with a set of their names. Then it goes through GetDefaultTasks and appends every default whose name is not in that set. Reusing GetDefaultTasks means there is still one place that defines the schedule, so a future entry is picked up without further work.

The delicate part is deciding that a command is gone. Treating every name outside the default list as dead would be simpler, but wrong: somebody may have scheduled a command that exists and just is not a default, or one that belongs to another plugin. So an entry is dropped only when its name lies under this class's own namespace and the assembly holding the commands has no type of that name. Anything outside that namespace is kept unexamined. I take the prefix from the creator's namespace rather than from a command's, so it still matches old names if the Commands part below it is reorganised.

Take a saved schedule with two entries: DeleteOldPlatesCommand at 60 minutes, and a name in the commands namespace whose class has since been deleted. Today the only thing on offer is the default list, in which DeleteOldPlatesCommand has 60*3, that is 180, so adopting it loses the 60. With the new method the result starts with the saved DeleteOldPlatesCommand entry still at 60, the dead entry is absent, and the other eight defaults follow, nine in all. For an empty saved schedule the result is simply the nine defaults in their usual order.

Some behaviour needs stating in comments because a caller could be surprised by it. A default that someone removed on purpose comes back, since a missing name looks the same whether it was deleted or never known. A renamed command loses its custom interval: the old entry is dropped and the new name arrives with the default. I could try to pair old and new by class name, but a rename cannot be told apart from one command being deleted and another added, and a wrong guess would be worse than a default interval. The kept entries are the caller's own objects, not copies.

The comparison is ordinal, because type names are case-sensitive. Two saved entries for the same command are both kept, as merging them would mean choosing an interval. An entry without a type name is kept too; judging it is not this method's business. The lookup expects plain full names, which is what FullName supplies here, and not assembly-qualified ones.

I leave ITaskCreator alone. Other classes probably implement it, and a new member would break them, so for now the method is reached through the concrete class. Whatever loads the saved schedule still has to call it, and that remains to be checked separately. GetDefaultTasks keeps its signature, intervals and order. Only the comment inside it grows, to say that taking an entry out of the list does not remove it from stored schedules while its class still exists.

Tests should pin down that a custom interval survives, that an unknown name under the plugin's namespace disappears while an unknown name elsewhere stays, that an existing non-default command is kept, and that missing defaults come last in default order. Passing the result in again should yield the same entries.

@@ -3,7 +3,11 @@
  * interval, in minutes per the inline comments, with a command's full type name. Because the name
  * comes from typeof(...).FullName, renaming or moving a command class changes the name this list
  * yields. Each call returns a new list, so a caller may alter it without affecting later calls.
+ *
+ * GetUpdatedTasks carries a schedule stored earlier over to the present set of commands. It also
+ * returns a new list, but the entries it keeps are the caller's own objects, not copies.
  */
+using System;
 using System.Collections.Generic;
 using NLog;
 using Pelrarix.Core.Jobs;
@@ -13,6 +17,9 @@
 {
     public class Helix6TaskCreator : ITaskCreator
     {
+        // Type names that start like this belong to this plugin. All others are left alone.
+        private static readonly string PluginJobsPrefix = typeof(Helix6TaskCreator).Namespace + ".";
+
         private readonly Logger _logger;
 
         public Helix6TaskCreator(Logger logger)
@@ -24,6 +31,8 @@
         {
             // Intervals run from 1 minute to 60*24 = 1440 minutes, which is one day. The
             // three-hour jobs use 60*3 = 180.
+            // An entry added here also reaches stored schedules, through GetUpdatedTasks. An entry
+            // taken out here stays in them for as long as its command class exists.
             return new List<ScheduledTask>
                 {
                     new ScheduledTask
@@ -73,5 +82,45 @@
                         }
                 };
         }
+
+        // Brings a stored schedule in line with the commands that exist now. Entries of this plugin
+        // whose command class is gone are left out. All others are kept unchanged and in order, and
+        // the default tasks that the schedule lacks follow at the end. A default task that was
+        // removed on purpose therefore comes back, and a renamed command gets its default interval.
+        public List<ScheduledTask> GetUpdatedTasks(IEnumerable<ScheduledTask> storedTasks)
+        {
+            var tasks = new List<ScheduledTask>();
+            var scheduledNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var task in storedTasks)
+            {
+                if (IsRetiredCommand(task.TypeName))
+                {
+                    continue;
+                }
+
+                tasks.Add(task);
+                scheduledNames.Add(task.TypeName);
+            }
+
+            foreach (var task in GetDefaultTasks())
+            {
+                if (!scheduledNames.Contains(task.TypeName))
+                {
+                    tasks.Add(task);
+                }
+            }
+
+            return tasks;
+        }
+
+        // A command that exists but is not a default task is not retired: it may have been
+        // scheduled by hand.
+        private static bool IsRetiredCommand(string typeName)
+        {
+            return typeName != null
+                && typeName.StartsWith(PluginJobsPrefix, StringComparison.Ordinal)
+                && typeof(IntegrityCheckCommand).Assembly.GetType(typeName) == null;
+        }
     }
 }
